An event with children can only run them one after another: each child starts after the previous one reports back. Scene chains often want a group of children to play at the same moment, for example two players moving while the camera zooms. Then the parent should finish once all of them are done. Today that needs extra wrapper events or separate chain steps. Events should offer an opt-in setting that starts all their children together and completes after the last one reports. The current one-by-one behaviour stays the default.

Today `ChildEventsInExecution` is the only way a parent event drives its children. It clears `i_childrenEventsCompleted`, keeps a local `lastCount` that starts at -1, and polls once per frame. Whenever the completed count has moved past `lastCount`, it starts the next child in `list_eventsChildren`. The loop ends when the completed count reaches the length of the list, and then `CallEndEventListeners` runs. Children raise that count through `EventChildrenCompleted` when they finish. So the design is strictly sequential: child n+1 cannot start before child n has reported.

Nothing in the class lets a parent start its children side by side. Any effect that should overlap, such as moves and a zoom happening together, has to be split across controller steps or custom subclass code. Since the counting machinery already exists, a parent can just as well start every child in one pass and wait for the same count. It is a small, natural extension of what the coroutine already does.

I want this as a public inspector-visible bool, `b_startChildrenTogether`, next to `b_goToNextEventAfterStart`. Its default is false, so every existing event keeps its sequential behaviour. I also add `GetStartChildrenTogether` and `SetStartChildrenTogether`, because the class wraps its state in accessors and chains are built in code in some scenes. `ZoomEvent` and `JumpEvent` call `StartCoroutine(ChildEventsInExecution())` directly. So the option belongs inside that coroutine, and subclasses get it without touching their call sites.

I keep `ChildEventsInExecution` as the entry point, with the same signature and visibility. It resets the completed count once, picks one of two private routines by the flag, and calls `CallEndEventListeners` at the end as before. The old loop moves unchanged into `ChildEventsInSequence`. The reset leaves that loop because both modes need it, and so does the half of the comment that explains the reset.

One alternative is to nest the chosen routine with `yield return StartCoroutine(...)`. That routes completion through Unity's nested-coroutine resumption, which can shift the frame on which the parent finishes. I step the inner enumerator by hand instead: `MoveNext` in a loop, yielding its `Current`. The sequential routine yields `null` exactly where it did before, so each pass runs on the same frames as today. The pass that finds every child done exits without yielding, so completion lands on the same frame it always did. An empty list still completes synchronously on the first call: the inner `MoveNext` returns false at once and `CallEndEventListeners` runs before any yield.

The other alternative is to put an if into the existing while loop. That tangles the `lastCount` bookkeeping with a mode it means nothing to. Two small routines keep each rule readable.

The parallel routine starts every child in one `foreach`, then polls until `GetChildrenEventsCompleted()` reaches the expected number. Two edge cases shape it. First, a child may finish inside its own `StartEvent`, raising the count while the loop is still starting others. That is harmless, because the comparison only happens after every child has started, and the count only grows. Second, a child can appear twice in the list. In sequential mode that simply runs it twice. Started together, though, the second `StartEvent` arrives while the child is in action, and the field comment on `b_eventInAction` says subclasses ignore such a second start. The child would then report once, and waiting for the full list length would hang forever. So the parallel routine collects the distinct children first, starts each once, and waits for that many reports. Iterating its own copy also protects the start loop if a child's callback touches `list_eventsChildren`.

Take three children A, B and C that each take one second. With the flag false, A starts on the first frame, B once A has reported, and C once B has. Completion listeners fire after about three seconds. With the flag true, all three start on the first frame, the count reaches 3 after about one second, and the parent completes then. For a list [A, A], sequential mode expects 2 reports and runs A twice, exactly as now. Parallel mode counts one distinct child, starts A once and completes after its single report.

Some things stay as they are and are not this change's job. `CallEndEventListeners` still prefers the controller caller over a parent, and callers are never cleared. A child that was once started by a controller will therefore report there and leave a parent waiting, in either mode. The same goes for `StopEvent`: a stopped child's coroutine quits without completing, and the parent keeps polling. Both problems predate this change and affect sequential runs equally, so I leave them for separate work.

Comments have to follow the code. The file header says `ChildEventsInExecution` polls the count to start the next child, and it needs to mention the together mode. `list_eventsChildren` gets a summary explaining list order versus simultaneous start. The new field's summary describes what completion means in that mode.

A caller sees no difference unless it opts in. Events driven by `ChildEventsInExecution` keep their order and frame timing. A street test already asserts that the second child of a pair is not in action while the first child's dialog is shown, and with the default flag that still holds.

Tests for the new mode should pin down a few things. With the flag set, every child reports `GetEventInAction()` true on the frame the parent starts. The parent's completion listeners fire only after the slowest child reports, and exactly once. A list with a repeated child completes instead of hanging. An empty list completes immediately in both modes. One more test should confirm that replaying a parent with the flag set runs all its children again, which relies on the shared reset of the completed count.

@@ -2,8 +2,9 @@
  * An event is started by either an ExecutionEventsController or a parent event, and records that
  * caller. On completion it notifies its completion listeners and then hands control back. A
  * controller caller gets NextStep, and a parent event gets its completed-children count raised.
- * ChildEventsInExecution polls that count each frame to start the next child. The in-action flag
- * gates completion, so listeners and caller are notified once per start.
+ * ChildEventsInExecution polls that count each frame to start the next child, or, when
+ * b_startChildrenTogether is set, starts every child at once and waits until all have reported.
+ * The in-action flag gates completion, so listeners and caller are notified once per start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
   public bool b_goToNextEventAfterStart;
   /// <summary>
+  /// When true, ChildEventsInExecution starts every child on the same frame and completes once
+  /// each of them has reported, instead of starting a child only after the previous one ends.
+  /// Off by default, which keeps the one-by-one order.
+  /// </summary>
+  public bool b_startChildrenTogether;
+  /// <summary>
   /// Set by StartEvent and cleared by the first CallEndEventListeners; subclasses check it to
   /// ignore a second start while running.
   /// </summary>
@@ -27,6 +34,10 @@
   private bool b_stopEvent;
   public List<GameObjectListener> list_eventStartedListeners = new List<GameObjectListener>();
   public List<GameObjectListener> list_eventCompletionListeners = new List<GameObjectListener>();
+  /// <summary>
+  /// Started one after another in list order, or all on the same frame when
+  /// b_startChildrenTogether is set.
+  /// </summary>
   public List<EventBase> list_eventsChildren = new List<EventBase>();
 
   public virtual void StartEvent(ExecutionEventsController eventsController)
@@ -118,6 +129,16 @@
     return b_eventInAction;
   }
 
+  public bool GetStartChildrenTogether()
+  {
+    return b_startChildrenTogether;
+  }
+
+  public void SetStartChildrenTogether(bool together)
+  {
+    b_startChildrenTogether = together;
+  }
+
   public int GetChildrenEventsCompleted()
   {
     return i_childrenEventsCompleted;
@@ -130,10 +151,25 @@
 
   protected IEnumerator ChildEventsInExecution()
   {
-    // Starts at -1 so the first pass, with zero completed, starts child 0; the count of a previous
-    // run is cleared so a replayed step runs its children again.
+    // The count of a previous run is cleared so a replayed step runs its children again.
+    i_childrenEventsCompleted = 0;
+
+    IEnumerator children = b_startChildrenTogether ? ChildEventsTogether() : ChildEventsInSequence();
+
+    // The chosen routine is stepped here rather than started as its own coroutine, so the event
+    // still completes on the very pass that finds every child done.
+    while (children.MoveNext())
+    {
+      yield return children.Current;
+    }
+
+    CallEndEventListeners();
+  }
+
+  private IEnumerator ChildEventsInSequence()
+  {
+    // Starts at -1 so the first pass, with zero completed, starts child 0.
     int lastCount = -1;
-    i_childrenEventsCompleted = 0;
 
     // Children report through EventChildrenCompleted, so the loop ends only after every child has
     // called back; an empty list ends it at once.
@@ -150,7 +186,32 @@
 
       yield return null;
     }
-
-    CallEndEventListeners();
+  }
+
+  private IEnumerator ChildEventsTogether()
+  {
+    // A child listed twice is started once: a second start while it runs is ignored, so it would
+    // report only once and the count would never reach the length of the list.
+    List<EventBase> children = new List<EventBase>();
+    foreach (EventBase child in list_eventsChildren)
+    {
+      if (!children.Contains(child))
+      {
+        children.Add(child);
+      }
+    }
+
+    // A child may complete inside its own StartEvent and raise the count here already; the count
+    // is only compared once every child has been started.
+    foreach (EventBase child in children)
+    {
+      child.StartEvent(this);
+    }
+
+    // An empty list ends at once, as in the sequential order.
+    while (GetChildrenEventsCompleted() < children.Count)
+    {
+      yield return null;
+    }
   }
 }
